The compare button always lists every field of the two contacts, including those that are identical or blank on both sides. Whoever has to decide whether an Outlook contact and a Quavilio contact belong together must search the whole list for the few values that matter.

The control should offer its host an option to limit the comparison to fields that differ, off by default so that existing screens behave as they do today. A limited comparison must be recognisable as such in the dialog's title, and if nothing differs the user should get a short message instead of an empty list.

The compare handler takes the table from Gegenueberstellen, walks over all its rows and passes each one to AddItem, whatever the two values are. Then it opens the dialog. Nothing between reading a row and adding it looks at whether the Outlook and Quavilio values agree, so the length of the list depends only on the number of compared fields and not on how far the contacts are apart.

For an assignment decision that is the wrong emphasis. Take three rows: "Ort" with "Bonn" on both sides, "Telefon" with "0123" in Outlook and nothing in Quavilio, and "Fax" with a null on one side and an empty string on the other. Today all three become items. With the option on, only "Telefon" remains, which is the one line the user has to think about. With the option off, the same three items are added in the same order as now.

I make this a boolean property on the control, NurUnterschiede, backed by a field that starts as false, in the same style as FAuswahlLinks and FAuswahlRechts. FormKontaktZuordnen creates these controls in code and sets AuswahlLinks and RechterKontakt on them, so a further property is the natural way for a host to opt in. Since the default is false and that form knows nothing of the new property, its comparison stays complete until someone deliberately switches it on there.

The obvious alternative is to have Gegenueberstellen return only the differing rows. I don't want that: the method builds the comparison of two contacts, and whether the equal rows are worth showing is a question of display. It may also have other callers, which I would have to check first. Filtering in the handler leaves the table alone and keeps the decision next to the loop that fills the list.

What counts as different needs a precise rule, so it gets its own small static method, IstUnterschied. It treats null and the empty string as equal, because one system may well deliver a missing value as null and the other as an empty text, and a row with two blank cells tells the user nothing. Everything else is compared ordinally. "Bonn" against "bonn" is therefore a difference, and so is a trailing space. I prefer to show a trivial difference rather than hide one that someone wanted to correct.

The existing comment says that a non-string value shows as null. I compare the converted strings and not the raw cells, so the filter judges exactly what would be passed to the list. Two non-string cells both become null and the row is left out in the limited view, which is consistent, since it would have been added with two nulls anyway. The same comment says that a missing column throws. To keep that true for skipped rows as well, I read "Wert", "Outlook" and "Quavilio" before the filter decides, in the order in which they are read today.

A filtered list creates a new case: it can be empty although the table has rows. Opening a dialog without content would look like a fault, so in that case the handler shows a message that there are no differences and returns without opening it. This applies only when the option is on. In the complete view a table without rows still leads to ShowDialog with an empty list, as it does now, because I don't want to alter the default path at all.

The limited view also has to identify itself. Someone who sees a single "Telefon" row could otherwise conclude that only the telephone number is compared. I append " (nur Unterschiede)" to the dialog's title whenever the option is on and there is something to show. The suffix keeps whatever title the dialog brings along and needs no change to the dialog class itself.

The setter of the new property only stores the value. The option affects what a click on the compare button produces, not whether it can be clicked, so there is no Enabled state to recalculate, and the value is read at the time of the click. That makes the general sentence in the header comment, that the property setters recalculate the buttons, too broad. I narrow it to the contacts and the selection flags, and add what the option does to the comparison, including the message that can take the dialog's place.

A test should pin down the rule first: null against "" is no difference, "0123" against null is one, and "Bonn" against "bonn" is one. Beyond that, the three-row example should give three items with the option off and one with it on, and a pair of matching contacts should lead to the message only when the option is on. The message box and the modal dialog make the handler awkward to automate, so that last part is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows an Outlook contact on the left and a Quavilio contact on the right, with an edit button
- * beside each and a compare button between them. The property setters recalculate the buttons'
- * Enabled state whenever they run, so the properties may be set in any order. Clicks on the side
- * buttons are only passed on as ClickLinks and ClickRechts, while the compare button opens its
- * dialog itself.
+ * beside each and a compare button between them. The setters of the contacts and the selection
+ * flags recalculate the buttons' Enabled state whenever they run, so the properties may be set in
+ * any order. Clicks on the side buttons are only passed on as ClickLinks and ClickRechts, while the
+ * compare button opens its dialog itself. With NurUnterschiede set, the comparison is limited to
+ * differing values, and a message takes the place of the dialog if there are none.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 	{
 		private bool FAuswahlLinks = false;
 		private bool FAuswahlRechts = false;
+		private bool FNurUnterschiede = false;
 
 		public event EventHandler ClickLinks;
 		public event EventHandler ClickRechts;
@@ -45,6 +47,20 @@
 			{
 				this.FAuswahlRechts = value;
 				this.buttonRechts.Enabled = value && (this.LinkerKontakt != null);
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob der Vergleich nur die Werte auflistet, in denen sich die beiden Kontakte
+		/// unterscheiden. Standard ist die komplette Liste.
+		/// </summary>
+		public bool NurUnterschiede
+		{
+			get { return this.FNurUnterschiede; }
+			set
+			{
+				// Only read when the compare button is clicked, so no button state depends on it.
+				this.FNurUnterschiede = value;
 			}
 		}
 
@@ -96,6 +112,16 @@
 		}
 
 
+		private static bool IstUnterschied(string AOutlook, string AQuavilio)
+		{
+			// A missing value and an empty text are both blank for the user and count as equal.
+			// Everything else is compared exactly, including case and spaces.
+			return !String.Equals(
+				AOutlook ?? String.Empty,
+				AQuavilio ?? String.Empty,
+				StringComparison.Ordinal);
+		}
+
 		private void OnClickLinks()
 		{
 			if (this.ClickLinks != null)
@@ -127,12 +153,29 @@
 					// Each row must carry the columns "Wert", "Outlook" and "Quavilio". A missing
 					// column throws, and any non-string value shows as null.
 					DataTable LVergleich = this.LinkerKontakt.Gegenueberstellen(this.RechterKontakt);
+					int LAnzahl = 0;
 					foreach (DataRow LZeile in LVergleich.Rows)
 					{
-						LFormVergleich.Vergleich.AddItem(
-							LZeile["Wert"] as string,
-							LZeile["Outlook"] as string,
-							LZeile["Quavilio"] as string);
+						string LWert = LZeile["Wert"] as string;
+						string LOutlook = LZeile["Outlook"] as string;
+						string LQuavilio = LZeile["Quavilio"] as string;
+						if (this.NurUnterschiede && !IstUnterschied(LOutlook, LQuavilio))
+							continue;
+
+						LFormVergleich.Vergleich.AddItem(LWert, LOutlook, LQuavilio);
+						LAnzahl++;
+					}
+
+					if (this.NurUnterschiede)
+					{
+						if (LAnzahl == 0)
+						{
+							MessageBox.Show(this, "Zwischen den Kontakten gibt es keine Unterschiede.",
+								"Vergleich", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return;
+						}
+						// The user must be able to tell that equal values are left out.
+						LFormVergleich.Text += " (nur Unterschiede)";
 					}
 					LFormVergleich.ShowDialog(this);
 				}
